F5 currently does something only in the alert logs view. In the alert list views it does nothing, so alerts that were subscribed or unsubscribed stay under the wrong filter until the view mode changes. F5 there should re-sort the list into the right filter.

Today AlertView_PreviewKeyDown checks ViewModel.IsAlertLogsView first. Only inside that branch does it look for an unmodified F5, call UpdateAlertLogList and mark the key handled. In any other view the key is ignored and goes on to other handlers. The alert list is filtered by a predicate on the default CollectionView. The predicate compares data.NumOfTagetGroup with 0 according to ViewModel.ViewMode. A CollectionView filter is only evaluated again on Refresh. Probably the view model calls UpdateAlertListFilter when the mode changes. But when an alert's NumOfTagetGroup changes while the user stays in one mode, nothing re-runs the predicate.

UpdateAlertListFilter already sets the predicate and calls cv.Refresh(), so F5 in the alert list views only needs to call it. I considered a separate Refresh call on the collection view. Reusing UpdateAlertListFilter keeps one path and also covers the case where no filter has been installed yet. I restructure the handler so the key and modifier test comes first and is shared. Then the view decides whether to refresh the log list or re-apply the alert filter. Handled is set in both cases.

Example: in SubscribedAlerts mode an alert shows with NumOfTagetGroup 1, and its groups are then removed so the value becomes 0. With the present lines, F5 does nothing and the alert stays visible. With the new lines, F5 re-runs the predicate, `data.NumOfTagetGroup != 0` is false, and the alert is hidden. In the logs view, F5 with Ctrl held still does nothing, and plain F5 still calls UpdateAlertLogList, as before.

One change callers may notice: an unmodified F5 in the alert list views is now marked handled instead of passing on to other handlers. If the selected alert is filtered out, the grid's selection changes. The existing SelectionChanged handler then passes an empty name to UpdateAlertGroup, which is the behaviour that path already has. The header comment is updated to describe the F5 behaviour. A test should pin down that F5 hides a newly unsubscribed alert in SubscribedAlerts mode and that modified F5 is left unhandled.

@@ -4,7 +4,8 @@
  * MainViewModel. The two DataContextChanged handlers link the two view models, whichever context
  * arrives second. Grid selections are reduced to one alert name or one log entry before reaching
  * the view model. UpdateAlertListFilter applies the view model's current ViewMode as a filter on
- * the alert list's default collection view.
+ * the alert list's default collection view. F5 refreshes the log list in the logs view and
+ * applies the alert list filter again in the alert list views.
  */
 using ElnoVan.Data;
 using ElnoVan.ViewModel;
@@ -185,17 +186,24 @@
 
         public void AlertView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F5 refreshes only with no modifier keys held; Handled stops the key from going on
+            // to other handlers.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             if (ViewModel.IsAlertLogsView == true)
             {
-                // F5 refreshes only in the logs view and only with no modifier keys held; Handled
-                // stops the key from going on to other handlers.
-                if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                {
-                    ViewModel.UpdateAlertLogList();
-                    e.Handled = true;
-                }
-
-            }
+                ViewModel.UpdateAlertLogList();
+            }
+            else
+            {
+                // The filter is applied again so that alerts whose NumOfTagetGroup has changed
+                // move between the subscribed and unsubscribed lists.
+                UpdateAlertListFilter();
+            }
+            e.Handled = true;
         }
     }
 }
